The end-of-level tests check that each event happens at the right moment, but never that it happens only once. Nothing fails if the victory panel is made a second time, if the level-complete reveal counts a second ad or logs twice, or if the rate counter keeps rising. The life icon test never hides one icon while the other stays shown. The warning test never checks that other objects survive the removal, or that a warning made later gets its own full delay. The tests should cover these cases, without loosening any existing check.

The tests in this class follow one pattern. They set up a fresh scene, advance simulated time with EngineLoop.Run in steps that end just before and just after an expected moment, and then check the state. That catches an event that is early or late. It does not catch an event that fires again. Each test stops at the first moment after the event, so a second firing would pass unnoticed.

The victory test ends right after Time.timeScale drops to 0. It counts one VictoryPanel copy and reads "rate counter" as 1 at 9.1 s. A second panel or a second increment after that point would not be seen. I want the test to run another 3 s once time has stopped. Then it should assert that there is still one VictoryPanel, the ship is still at 12, the AudioSource is still muted and "rate counter" is still 1. With the current lines the test stops at 11.1 s. With the new lines it goes on to 14.1 s and checks that the state is unchanged. If the scripts pause with timeScale 0, this costs nothing. If some part runs on real time, this is where a repeat would show.

The level-complete test has a similar gap, and also a structural one. The checks on the children, adcount and the log sit after the finally block, because console output must be restored before the test exits. To run further in time and compare the log, the capture has to stay open longer. I will move the 2.1 s assertions into the try block, directly after Run(0.2f), so they still apply at 2.1 s and the existing check stays as strict as it is now. Then I take a snapshot of the log, run 2 s more, and assert that adcount is still 1 and the log is exactly the snapshot. The finally block still restores the console even when an assertion throws, because a failed xUnit assertion is an exception and the finally runs anyway.

I considered adding a second try block for the later run. That would split one capture over two writers, and the log comparison would need string slicing. One writer, one snapshot and an equality check are simpler. They are also stricter, because any extra line in the log fails, not only a second "LevelComplete". That matters here because the log is how the reveal reports itself.

With the current lines, a script that logged "LevelComplete" at 2 s and again at 4 s would pass, since Assert.Contains only needs one occurrence. With the new lines, the snapshot at 2.1 s holds one line, the log at 4.1 s holds two, and Assert.Equal fails. The same holds for adcount: a second increment gives 2 and fails the new check.

The life icon test hides both icons, then shows the first and checks the second is still hidden, then shows the second. It never covers hiding one icon while the other is shown. So a HidePlayerSecondLifeIcon that also turned off the first icon would pass. I will add a separate test instead of extending the existing one, so each test checks one behaviour. It starts from both icons shown, because it cannot rely on the initial state of the scene Ui() builds. The steps are:
- Hide the second icon and check that the first is still shown.
- Hide the first and show the second, and check that the first stays hidden.
- Call the same hide twice and check that nothing changes.
That last step matters because in the game these methods probably run on each lost life, and a repeated call should not flip state.

For the warning there are two gaps. The test never checks that destroywarning removes only its own object. A script that destroyed something by a search instead of its own gameObject could remove other objects, and the test would still pass. I will make a plain bystander object in the same scene and assert that it is still in EngineLoop.scene after the warning is gone.

The second gap is the start of the timer. Both the warning and the clock start at 0 in the existing test, so a delay counted from scene start looks the same as one counted from the warning's creation. The new test makes one warning, runs 2 s, makes a second one, and then steps time:
- At 3.45 s the first warning is still there.
- At 3.55 s the first is gone while the second, made 1.55 s earlier, remains.
- Another 1.9 s brings the second to 3.45 s of its own life, and it is still present.
- 0.1 s more removes it.
If the delay were measured from scene start, both would vanish at 3.5 s and the check at 3.55 s would fail for the second one. This assumes that an object made mid-run starts its script on the next frame, as the other tests already assume by calling Make before the first Run. That is probably how EngineLoop works, but it is worth confirming when the test first runs.

The header comment says that the split of each run marks a timing the scripts must keep. It stays true, but it no longer covers the new runs that go past the expected moment. I will add a sentence saying that some tests keep running afterwards to check that nothing happens twice, so the longer runs are not taken for slack. The comments inside the level-complete and victory tests also need the new moments, 4.1 s and 14.1 s, so each comment still matches its runs.

None of this changes what the scripts must do. It only states, at the moments they already cover, what they must not do next. Every existing assertion keeps its value and its moment. The 2.1 s level-complete checks move inside the try block but still run at 2.1 s. Only helpers the class already uses appear: Ui, Make, Count, EngineLoop.Run and EngineLoop.scene, PlayerPrefs.GetInt and the StringWriter capture. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests what happens at the end of a level, each on a fresh scene from SceneTest: the victory
  * sequence, the life icons, the level-complete reveal and the warning's removal. Each test
  * advances simulated time with EngineLoop.Run in steps that end just before and just after an
- * expected moment. The split of each run therefore marks a timing the scripts must keep.
+ * expected moment. The split of each run therefore marks a timing the scripts must keep. Some
+ * tests then run on past that moment to check that nothing happens a second time.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +45,13 @@
         Assert.Equal(1f, Time.timeScale);
         EngineLoop.Run(0.2f);
         Assert.Equal(0f, Time.timeScale);
+        // Once time has stopped the victory does not repeat: at 14.1 s there is still one panel
+        // copy, the ship is still at 12 and muted, and the rate counter is still 1.
+        EngineLoop.Run(3);
+        Assert.Equal(1, Count("VictoryPanel"));
+        Assert.Equal(12f, player.transform.position.y);
+        Assert.True(player.GetComponent<AudioSource>().mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("rate counter"));
     }
 
     [Fact]
@@ -62,6 +70,27 @@
     }
 
     [Fact]
+    public void LifeIconsHideAndShowIndependently()
+    {
+        var ui = Ui();
+        ui.ShowPlayerFirstLifeIcon();
+        ui.ShowPlayerSecondLifeIcon();
+        // Hiding the second icon must leave the first shown.
+        ui.HidePlayerSecondLifeIcon();
+        Assert.True(ui.firstLifeIcon.activeSelf);
+        Assert.False(ui.secondLifeIcon.activeSelf);
+        // Hiding the first and then showing the second must leave the first hidden.
+        ui.HidePlayerFirstLifeIcon();
+        ui.ShowPlayerSecondLifeIcon();
+        Assert.False(ui.firstLifeIcon.activeSelf);
+        Assert.True(ui.secondLifeIcon.activeSelf);
+        // Hiding the same icon twice changes nothing.
+        ui.HidePlayerSecondLifeIcon();
+        ui.HidePlayerSecondLifeIcon();
+        Assert.False(ui.firstLifeIcon.activeSelf || ui.secondLifeIcon.activeSelf);
+    }
+
+    [Fact]
     public void LevelCompleteShowsChildrenAndReportsAfterTwoSeconds()
     {
         var levelComplete = Make("LevelComplete").AddComponent<enable>();
@@ -75,19 +104,25 @@
         try
         {
             // At 1.9 s nothing is shown or logged. By 2.1 s both children are active, adcount is 1
-            // and the log names LevelComplete.
+            // and the log names LevelComplete. By 4.1 s nothing has happened again: adcount is
+            // still 1 and nothing more has been logged.
             EngineLoop.Run(1.9f);
             Assert.False(levelComplete.child[0].activeSelf || levelComplete.child[1].activeSelf);
             Assert.Equal("", log.ToString());
             EngineLoop.Run(0.2f);
+            Assert.True(levelComplete.child[0].activeSelf && levelComplete.child[1].activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("adcount"));
+            var logged = log.ToString();
+            Assert.Contains("LevelComplete", logged);
+            EngineLoop.Run(2f);
+            Assert.True(levelComplete.child[0].activeSelf && levelComplete.child[1].activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("adcount"));
+            Assert.Equal(logged, log.ToString());
         }
         finally
         {
             System.Console.SetOut(console);
         }
-        Assert.True(levelComplete.child[0].activeSelf && levelComplete.child[1].activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("adcount"));
-        Assert.Contains("LevelComplete", log.ToString());
     }
 
     [Fact]
@@ -95,10 +130,33 @@
     {
         var warning = Make("Warning");
         warning.AddComponent<destroywarning>();
-        // The warning must be removed between 3.45 s and 3.55 s.
+        var bystander = Make("Bystander");
+        // The warning must be removed between 3.45 s and 3.55 s, and only the warning.
         EngineLoop.Run(3.45f);
         Assert.Contains(warning, EngineLoop.scene);
         EngineLoop.Run(0.1f);
         Assert.DoesNotContain(warning, EngineLoop.scene);
+        Assert.Contains(bystander, EngineLoop.scene);
+    }
+
+    [Fact]
+    public void EachWarningGoesThreeAndAHalfSecondsAfterItAppears()
+    {
+        var first = Make("Warning");
+        first.AddComponent<destroywarning>();
+        EngineLoop.Run(2f);
+        var second = Make("Warning");
+        second.AddComponent<destroywarning>();
+        // At 3.55 s the first warning is gone, while the second, made 1.55 s ago, remains.
+        EngineLoop.Run(1.45f);
+        Assert.Contains(first, EngineLoop.scene);
+        EngineLoop.Run(0.1f);
+        Assert.DoesNotContain(first, EngineLoop.scene);
+        Assert.Contains(second, EngineLoop.scene);
+        // The second goes between 3.45 s and 3.55 s after it was made.
+        EngineLoop.Run(1.9f);
+        Assert.Contains(second, EngineLoop.scene);
+        EngineLoop.Run(0.1f);
+        Assert.DoesNotContain(second, EngineLoop.scene);
     }
 }
